Report types can only be fetched one at a time, by report identifier. Code that wants to offer every report of a report group has to write its own query, then filter and sort the rows itself, so each such place can end up with slightly different rules.

Please make it possible to get all report types of one report group, sorted by name. The caller should be able to narrow the list by node family, by device type, and to those that actually have an RDL definition. A group without matches should give an empty list. The existing single lookup must behave as before.

The only query this class offers is GetByReportId. It filters ReportTypeCollection on Properties.ReportId, loads the result and returns the first row, or null when nothing matches. That suits a caller who already holds an identifier. It gives no help to a caller who knows the report group and wants to know which reports belong to it.

The group clearly matters to callers. The scheduling code fetches a report type by its identifier and then branches on whether its ReportGroupClassifier is AgentRT, EmployeeRT or ScheduleRT. That goes from a report to its group, and the opposite direction is missing. Anyone who needs it has to build the ReportTypeCollection query by hand and repeat the narrowing and sorting afterwards. Those rules belong next to the entity that owns the values, so I want the new lookup to sit directly beside GetByReportId.

I add GetByReportGroup, which takes the group as a required argument and has three optional ones: nodeFamily, deviceType and requireRdl. The group goes into the query through the same Where and Load chain that GetByReportId uses, only with Properties.ReportGroupClassifier in place of Properties.ReportId. The group property is an enum just as ReportId is, so the collection probably handles it the same way, but that is worth confirming against a real database. The result is an IList of ReportType, so callers can count and index it without loading again.

I considered putting the node family and device type into the query as well, by chaining further Where calls. The existing code only ever applies one filter before Load, and I don't want to rest the feature on how the collection combines several. Filtering the loaded rows of a single group in memory avoids that question. The cost is that rows which are then discarded are still read, including their RDL text. For a lookup table narrowed to one group, that is probably acceptable.

The two enum filters are nullable, and null means that the caller does not care. Using a particular enum member as the "any" value would be wrong, because DeviceTypes.NoDevice, for instance, is a value a caller may want to ask for. With nullable parameters, passing DeviceTypes.NoDevice selects exactly the rows that hold that value, and leaving the argument out accepts every device type. The comparison is plain equality, so a request for some other device type does not also bring in NoDevice rows. The private Matches method holds this rule and keeps the lookup itself readable.

The RDL condition needs its own small question on the entity. The RdlDocument getter hands back mRdlDocument unchanged, so missing content can appear as null or as an empty string. HasRdlDocument treats both as absent through String.IsNullOrEmpty. I make it a method and not a property because it has no column behind it, while the properties around it carry PropertyMetadataAttribute and are stored. It also stays off by default in the lookup, since a caller who lists report types for administration may well want to see the ones whose definition is missing.

As an example, suppose the AgentRT group has three rows named "beta", "Alpha" and "Gamma". All three have the node family Voice, and "Gamma" has an empty RdlDocument. Today GetByReportId can return any one of them if its identifier is known, and no call returns the three together. With the new lookup, GetByReportGroup(ReportGroupClassifier.AgentRT) gives Alpha, beta, Gamma. Adding requireRdl: true gives Alpha, beta. Passing NodeFamilies.Voice as the node family changes nothing here, because every row has that value.

Sorting uses StringComparer.CurrentCultureIgnoreCase, because the list is meant for people to read, and an ordinal sort would put "Gamma" ahead of "beta". A null Name does not break the sort, since the comparer accepts null and places it first. OrderBy is stable, so rows with equal names keep the order in which they were loaded. A group with no rows, or one where the optional filters reject everything, yields an empty list and not null, so callers can loop over the result directly.

Nothing changes for existing callers. GetByReportId keeps its signature, its query and its null result, so the scheduling code gets what it gets today. The comment on the Properties class names GetByReportId as an example of a query that uses those PropertyInfo objects. I add the new lookup there, and I mention both lookups in the description at the top.

A test should pin down that only rows of the requested group come back, in name order regardless of case. It should check each optional filter alone and all of them together, and in particular that an explicit DeviceTypes.NoDevice differs from leaving the device type out. It should also cover null and empty RdlDocument values with requireRdl both on and off, and a group without rows, which must give an empty list.

@@ -6,7 +6,9 @@
  * nested Properties class registers one PropertyInfo per property, each with its column name and
  * default, and exposes them by name through a lazily built dictionary. LoadFields copies those
  * columns out of a query result, and AdditionalParams supplies them as save parameters. Equality
- * and hashing use ReportId, not the Guid ID.
+ * and hashing use ReportId, not the Guid ID. GetByReportId looks up a single row, and
+ * GetByReportGroup lists the rows of one report group, optionally narrowed by node family, device
+ * type and the presence of RDL content.
  */
 using System;
 using System.Collections.Concurrent;
@@ -202,6 +204,15 @@
     }
 
     /// <summary>
+    /// Tells whether this report type has any RDL content; null and String.Empty both count as
+    /// none. This is a method because no column stores it.
+    /// </summary>
+    public bool HasRdlDocument()
+    {
+      return !String.IsNullOrEmpty(mRdlDocument);
+    }
+
+    /// <summary>
     /// Each boolean flag below maps to a Boolean column of its own name, with two exceptions:
     /// IsElderixSupported maps to ElderixSupported, and CustomReportIsVisible is backed by the
     /// field mIsCustomReportVisible.
@@ -287,8 +298,8 @@
 
     /// <summary>
     /// Static registry of this entity's PropertyInfo objects. The setters, LoadFields,
-    /// AdditionalParams, the static constructor's converters and queries such as GetByReportId all
-    /// refer to these same instances.
+    /// AdditionalParams, the static constructor's converters and queries such as GetByReportId and
+    /// GetByReportGroup all refer to these same instances.
     /// </summary>
     public static class Properties
     {
@@ -473,6 +484,29 @@
       return new ReportTypeCollection().Where(ReportType.Properties.ReportId, reportId).Load().FirstOrDefault();
     }
 
+    /// <summary>
+    /// Lists the report types of one report group, sorted by Name without regard to case. The
+    /// list is empty, never null, when no row matches.
+    /// </summary>
+    /// <param name="reportGroup">group the report types must belong to</param>
+    /// <param name="nodeFamily">node family to match exactly, or null for any</param>
+    /// <param name="deviceType">device type to match exactly, or null for any</param>
+    /// <param name="requireRdl">true to leave out report types without RDL content</param>
+    /// <returns></returns>
+    public static IList<ReportType> GetByReportGroup(ReportGroupClassifier reportGroup,
+      NodeFamilies? nodeFamily = null, DeviceTypes? deviceType = null, bool requireRdl = false)
+    {
+      // Only the group is part of the query; the optional filters run on the loaded rows.
+      List<ReportType> lReports = new ReportTypeCollection()
+        .Where(ReportType.Properties.ReportGroupClassifier, reportGroup).Load().ToList();
+
+      return lReports
+        .Where(report => report.Matches(nodeFamily, deviceType))
+        .Where(report => !requireRdl || report.HasRdlDocument())
+        .OrderBy(report => report.Name, StringComparer.CurrentCultureIgnoreCase)
+        .ToList();
+    }
+
     #endregion
 
     #region Other Methods
@@ -499,6 +533,18 @@
       // Changing ReportId while the object is a HashSet member or a dictionary key leaves it
       // stored under its old hash.
       return this.ReportId.GetHashCode();
+    }
+
+    /// <summary>
+    /// Checks the optional filters of GetByReportGroup. A null argument accepts every value, so
+    /// DeviceTypes.NoDevice can still be asked for explicitly.
+    /// </summary>
+    private bool Matches(NodeFamilies? nodeFamily, DeviceTypes? deviceType)
+    {
+      if (nodeFamily.HasValue && mNodeFamily != nodeFamily.Value)
+        return false;
+
+      return !deviceType.HasValue || mReportDeviceType == deviceType.Value;
     }
 
     #endregion
